When the sticky board has caught balls and the last of them hides before being fired, the fire-ball UI stays on screen, still counting down and clickable, although nothing is left to launch. The UI should close as soon as no caught ball remains. It should stay open while at least one ball is still held, so that players are never offered a shot that does nothing.

OnBallHide does only half of the cleanup a caught ball needs. It takes the ball out of AttachedMap and disposes its follow subscription, which stops a hidden ball from tracking the board. It never looks at what remains in the map. The fire-ball UI is closed only inside OnFireBalls, which removes the click listeners, cancels the timer, hides the UI and then calls DetachBalls. If the map becomes empty through hiding, none of that UI work happens until the player clicks, the countdown runs out or the prop is removed.

Take one caught ball that hides. Under the present lines the map goes from one entry to none, the subscription is disposed, and the UI stays up offering a shot with no ball behind it. Under the new lines the same removal leaves a count of zero, so the UI closes at once with its timer cancelled and its listeners gone. With two caught balls, the first hide leaves a count of one and the UI stays open, with its countdown untouched. The second hide brings the count to zero and closes it.

I could simply call OnFireBalls from OnBallHide once the map is empty, since its own summary says it only closes the UI when nothing is attached. That would work, but it would read as firing balls in a place where a ball has just vanished. I prefer to give the three closing steps their own method, CloseFireBallUI, and call it from both places. Firing keeps its order: the UI closes first, then the balls are detached. Keeping the three steps together also matters for the next catch, because a listener left behind on a hidden button could end up registered twice when the UI is shown again.

The count check belongs inside the TryGetValue branch. A ball that was never caught can hide at any time, and that should not touch the UI at all, so only a removal that actually empties the map may close it. The check also has to come after Remove, otherwise the ball being hidden would still be counted. One thing still has to be checked: if balls are hidden while a scene is being torn down, UIManager.Instance has to be alive at that moment, because hiding a caught ball now reaches the UI where before it did not.

A test should pin down four cases. Hiding the only caught ball closes the UI and cancels the countdown. Hiding one of two leaves both running. Hiding an uncaught ball while another is held changes nothing. Catching a ball after the UI has closed this way should open it again, and a single click should then launch that ball once.

@@ -41,6 +41,13 @@
             {
                 AttachedMap.Remove(ball);
                 disposable.Dispose();
+
+                // With the last caught ball gone there is nothing left to fire, so the UI must not
+                // keep waiting for a click or the countdown.
+                if (AttachedMap.Count == 0)
+                {
+                    CloseFireBallUI();
+                }
             }
         }
 
@@ -127,14 +134,22 @@
         /// </summary>
         static void OnFireBalls()
         {
+            CloseFireBallUI();
+            DetachBalls();
+        }
+
+        /// <summary>
+        /// Removes the click listener, stops the countdown and hides the UI. Used when balls are
+        /// fired and when the last caught ball hides.
+        /// </summary>
+        static void CloseFireBallUI()
+        {
             // uiFireBall关闭添加点击按钮监听
             UIManager.Instance.UIFireBall.onClick.RemoveAllListeners();
             // uiFireBall关闭倒计时
             UIManager.Instance.UIFireBall.GetComponent<UIFireBallCountDown>().CancelTimer();
             // uiFireBall隐藏
             UIManager.Instance.UIFireBall.Hide();
-            
-            DetachBalls();
         }
         
     }
